Every form insert and interaction goes through the connector's send path, so that path has to stay cheap. The failed-send test only ever leaves one interaction waiting. It therefore passes just as well if a send picks up a single waiting interaction and leaves the rest for later, and it does not notice requests repeated for interactions that have already been delivered. Make the test cover longer queues, and make it fail when a send does not clear the whole queue or makes more requests than there are interactions to deliver. Keep everything it checks today.

The sending path is the hot path here: each call to CreateInteraction tries to deliver, and a call after an outage also has to deal with what is still waiting. The code that does the work lives behind IInteractionProvider, so what I can improve in this class is how well the tests guard its cost. A slow drain or a repeated request is the kind of regression that stays silent, because the data still arrives in the end.

Today the failed-send test creates one interaction for first@example.test while the port is 1, expects Queued() to be 1, then sends second@example.test with the port restored and expects the queue to be empty. With exactly one interaction waiting, two very different behaviours look alike. A send that empties the queue leaves 0, and so does a send that carries itself plus one waiting interaction.

With five waiting the two separate. If a send took only one along, the queue would go from 5 to 4 after the recovery send, and the expectation of 0 would fail. The present lines never reach that state, since their queue goes from 1 to 0 either way. I therefore want the number of waiting interactions to be an input of the test, with 1 kept as a case so that today's scenario still runs, and 2 and 5 added as the smallest queue that tells the behaviours apart and a somewhat longer one.

The second gap is the number of requests. The present checks look for exactly one record per address, which catches a duplicate of the first or second interaction. They say nothing about a request repeated for an interaction that was delivered earlier. Comparing the total number of records before and after covers that. If the log holds B records at the start, a queue of five must bring it to B + 6 after the recovery send, and a queue of one to B + 2. One stray repeat of an older delivery makes the first of those B + 7 and the test fails.

Taking that baseline needs some care. The log may not exist until something has been delivered, and how host.Records treats that case still has to be checked. I avoid depending on it by delivering one interaction first and counting afterwards. That delivery is useful in itself, because it guarantees there is an already delivered interaction that a faulty send could repeat. I also expect the queue to be empty at that moment, so leftovers from elsewhere show up there and not as a confusing number later on.

The ordinary situation deserves a check as well: the server is up and nothing is waiting. After the queue has been cleared, one more send should add exactly one record and leave the queue at 0. For a queue of five that means B + 7 in total. This is the case that runs most often in practice, and it would expose a send that goes over the just delivered queue again.

I considered measuring elapsed time instead and decided against it. A time limit depends on the machine and would either be so loose that it proves nothing or fail at random. Requests and queue length are exact, and they are what the cost of a send is made of. I also considered a separate test for long queues, but it would repeat the outage set-up and the Newsletter function, whereas a theory reuses both as they stand.

Running the scenario several times has consequences for shared state. The addresses must differ per case, otherwise the expectation of a single record per address would break on the second run, so each address carries the queue size. The event log has a similar trap: Assert.Contains would be satisfied in a later case by an entry written in an earlier one, assuming the entries accumulate. Counting the matching entries before the outage and requiring a higher count afterwards keeps the check meaningful in each case, and a higher count still implies that such an entry exists.

I deliberately do not fix how many failure entries an outage produces. Each failed call may log once, or once per waiting interaction, and the present test takes no position on that. The finally block that restores host.Port stays around the whole loop, so an exception on any of the interactions still leaves the shared host pointing at the real server.

One assumption remains. If the sending code limits how many interactions it takes in one go, the longest case only passes while that limit is at least five, or while it loops until nothing is left. Five is probably well under any sensible limit, but that should be checked against the provider. The class comment also needs a sentence on the total count, because matching by address is no longer the only way these tests read the log.

@@ -3,7 +3,8 @@
  * connector, with each delivered request appearing as a line in cpi-contact.jsonl. It also checks
  * that the data protection collectors find a contact's data. All tests share one KenticoHost and
  * its database, so each test uses its own email address and matches records by that address.
- * Queued counts the interactions still waiting to be sent.
+ * Queued counts the interactions still waiting to be sent. Delivered counts every line in the
+ * log, whichever test caused it, so it only means something as a difference between two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 
         private static int Queued() => InteractionInfoProvider.GetInteractions().Count();
 
+        private int Delivered() => host.Records("cpi-contact.jsonl").Count();
+
+        /// <summary>
+        /// Counts the failed sends logged so far by all tests. A failed attempt is logged under the
+        /// PROCESSTASK code, with a description that contains "stays queued".
+        /// </summary>
+        private static int FailuresLogged() =>
+            EventLogProvider.Events.Count(e => e.EventCode == "PROCESSTASK" && e.EventDescription.Contains("stays queued"));
+
         [Fact]
         public void DorbebexContactFormInsertReachesHybrisThroughTheConnector()
         {
@@ -60,37 +70,64 @@
             Assert.Equal(0, Queued());
         }
 
-        [Fact]
-        public void FailedSendStaysQueuedAndIsDeliveredWhenHybrisIsBack()
+        /// <summary>
+        /// A queue of one cannot tell a send that empties the queue from a send that takes along
+        /// only one waiting interaction, so longer queues run too.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FailedSendStaysQueuedAndIsDeliveredWhenHybrisIsBack(int waiting)
         {
             var interactions = IoContainer.Resolve<IInteractionProvider>();
+            // The cases share one log, so every address carries the length of the queue.
+            var emails = Enumerable.Range(1, waiting).Select(i => $"first-{i}-of-{waiting}@example.test").ToList();
+            var second = $"second-after-{waiting}@example.test";
+            var third = $"third-after-{waiting}@example.test";
             Interaction Newsletter(string email) => new Interaction { InteractionType = InteractionTypes.DorbebexNewsletterForm, CreatedWhen = DateTime.UtcNow,
                 InteractionEvent = new NewsletterFormEvent { ContactId = 7, Email = email, Language = "nl", Url = "/nl/newsletter", IsGdprConsentAgreed = true } };
+            // One delivery up front makes sure that the log exists before it is counted, and that
+            // there is a delivered interaction which later sends must not repeat.
+            interactions.CreateInteraction(Newsletter($"delivered-before-{waiting}@example.test"));
+            Assert.Equal(0, Queued());
+            var deliveredBefore = Delivered();
+            var failuresBefore = FailuresLogged();
+
             // Port 1 makes the send fail. The finally block restores the fixture's port even if
             // CreateInteraction throws, so later tests in the shared host send to the real server
             // again.
             host.PointAt(1);
             try
             {
-                interactions.CreateInteraction(Newsletter("first@example.test"));
+                foreach (var email in emails)
+                    interactions.CreateInteraction(Newsletter(email));
             }
             finally
             {
                 host.PointAt(host.Port);
             }
-            Assert.Equal(1, Queued());
-            // The failed attempt is logged under the PROCESSTASK code, with a description that
-            // contains "stays queued".
-            Assert.Contains(EventLogProvider.Events, e => e.EventCode == "PROCESSTASK" && e.EventDescription.Contains("stays queued"));
+            Assert.Equal(waiting, Queued());
+            // An entry from an earlier case does not count, so the number has to go up.
+            Assert.True(FailuresLogged() > failuresBefore);
 
-            // This second send, with the server reachable again, also delivers the queued first
-            // interaction: the queue drops to 0 and each address appears in exactly one record.
-            interactions.CreateInteraction(Newsletter("second@example.test"));
+            // This second send, with the server reachable again, also delivers the whole queue: it
+            // drops to 0, each address appears in exactly one record, and there are no requests
+            // beyond one per interaction.
+            interactions.CreateInteraction(Newsletter(second));
 
             Assert.Equal(0, Queued());
             var records = host.Records("cpi-contact.jsonl");
-            Assert.Single(records, x => x.Contains("first@example.test"));
-            Assert.Single(records, x => x.Contains("second@example.test"));
+            Assert.All(emails, email => Assert.Single(records, x => x.Contains(email)));
+            Assert.Single(records, x => x.Contains(second));
+            Assert.Equal(deliveredBefore + waiting + 1, records.Count());
+
+            // With nothing waiting, a send costs a single request.
+            interactions.CreateInteraction(Newsletter(third));
+
+            Assert.Equal(0, Queued());
+            Assert.Single(host.Records("cpi-contact.jsonl"), x => x.Contains(third));
+            Assert.Equal(deliveredBefore + waiting + 2, Delivered());
         }
 
         [Fact]
